Several menu tests claim that something is saved, but they only look inside the same run that wrote it. Quit reloads the prefs and checks the money and the session date, but no later start ever uses what it wrote. Settings never restarts to see the chosen language and sound come back. The tutorial's "read once" rests only on a pref value. A reset is never followed by a restart either. Each of these jobs should be followed across a quit into a fresh start, the way the daily gift test already does.

The file already has a pattern for checking what survives a restart. DailyGiftOnceADay runs two static methods one after the other through GameRun.Run. The first method ends with Engine.Quit(), which the comment describes as the host stopping and the save being written. The second method calls GameRun.Start() without NewSave, so it runs on that save. The summary above the fact states this directly: the second start calls no NewSave and runs on the save written when the first run quits. Only the gift uses this pattern. Every other test stays inside a single run.

That leaves a gap in the tests whose names promise persistence. QuitEndsTheRunAndSavesTheStatistics taps VolverMenu, asserts Engine.QuitRequested, calls Engine.Quit(), reloads PlayerPrefs, then checks two things: the session date is today and KeyUserDinero is still 1234. SavedGame already put 1234 there, so that second check would pass even if the quit wrote nothing. Nothing shows that a new start reads the record and the pets back out of what the quit left behind.

Settings saves sound, effects and language twice, en to fr and then fr to es. It checks the prefs, IdiomaManager.IdIdioma and the private static SoundON, all in the same run. A start that reads "Idioma" or "Sonidos" wrongly would not be caught. The Tutorial test ends by asserting that PlayerPrefs holds TutorialLeido = 1, and the fact's name says "ReadOnce". Still, no start ever runs with that value to show the tutorial stays shut. Reset checks that KeyUserPets and TutorialLeido are gone and that the 77 diamonds are kept after NuevaPartida(1). It never restarts on the save that the reset and the new game produced.

The fix is to give each of these four facts a second run, built the way the gift's is. Each first method other than Quit, which already calls Engine.Quit(), gains Engine.Quit() as its last line, after its own Assert.Empty(Engine.Exceptions), so none of its present checks change or loosen. A new static method then starts again and asserts what should have come back. Each fact then calls GameRun.Run twice, in order.

I considered folding the restart into the same method: calling GameRun.Start() again after Engine.Quit() and PlayerPrefs.Reload(), as Quit already does for the reload. I am not doing that. The gift test is the only place that proves a second start works, and it uses a separate GameRun.Run. A fresh run probably resets the static managers such as UsersManager, IdiomaManager and SoundsManager that a second Start in the same run would inherit. Inheriting them would let a stale static value pass for a loaded one, which is exactly what these tests must rule out.

For Quit, the second start plays "frames 10" and reads the four HUD labels, the same way MenuAndHud does. From SavedGame those should be "1234", "56", "7", "10". It also loads UsersManager.Player and checks three things: two pets; ids 17 and 20 in the order of the Pets string; and objects 341 and 13 still held. Today nothing after the quit looks at the victories, combats or diamonds at all. After the change, a quit that dropped the victories would show something other than "7" on HubVicDats and fail.

For Settings, the first run leaves "es" as the saved language, with Sonidos and Efectos at 1. The second start checks right after GameRun.Start(), before any tap, that IdiomaManager.IdIdioma is "es". It reads SoundON by reflection exactly as the first run does and expects 1, and it checks that Efectos is still 1. Then it reuses Textos with the Spanish strings, "Victorias = 7", "Guardar" and "Idioma". Textos already plays "frames 60" before tapping HubBotFon3 and reopens the settings screen through Config, so it fits a fresh start with no changes. The language and the sound flag are probably loaded from prefs at startup. That is what the test pins down.

For the tutorial, the second start has to say that the dialog no longer reads. When TutorialLeido is set, the DTutorial/DialogoTutorial object may be disabled or gone rather than present with LeerTutorial false, and GameObject.Find returns null for an inactive object. So the check accepts either a missing dialog or a BotonesTutorial whose LeerTutorial is false. It also checks that TutorialLeido is still 1, so that quitting did not clear it. This is a new case, not a softer form of an old one: the first run's own assertions keep the plain Assert.True and Assert.False they have now.

The Reset run ends with the connect prompt open after "frames 60" and the FB tap. Quitting there writes the new game. The second start checks the tutorial before any frames are played, mirroring the Tutorial test, which looks the dialog up right after Start. Because the reset deleted TutorialLeido, the dialog should be present with LeerTutorial true. After that it plays "frames 20", as Continue does, and expects one pet whose id is 17 and 77 diamonds in u.Fichas. Before the change the only evidence of the kept diamonds is the pref read in the same run. After it, a start that fell back to FichasAlEmpezar would show up as a wrong Fichas value.

Order matters in all four facts, just as for the gift. The second method calls no NewSave and depends entirely on the first having quit. I add a short comment above each changed fact saying so, in the same spirit as the summary on DailyGiftOnceADay. The fact names stay as they are. Nothing else calls these methods, and the runner finds the tests by their attributes.

There are some edge cases. The Quit second start follows a run that entered the adventure and then quit from MenuAventura. If the start put the player straight back on the map, the HUD text lookup might fail. Continue, however, shows that a start with a saved map still lands on the menu until JugarAventura is tapped, so the HUD should be readable after "frames 10". The daily gift may open its panel on these second starts if the first run never tapped it. MenuAndHud and Settings already work with whatever the gift does at start, so I do not try to dismiss it.

SoundON is read by reflection in two places now. I keep the same GetField call, with the same BindingFlags, rather than inventing a helper, so that both lines match the existing one. The Textos comment, which describes the texts the menu's record and the reopened settings screen show, stays true for the second start as well.

To sum up the example values: after the Quit fact, the old code proves only that KeyUserDinero reads 1234 and the session date is today in the prefs. The new second start must also show "56", "7" and "10" on the HUD and pets 17 and 20 in the loaded player. After Settings, the old code ends with "es" in the prefs. The new start must report IdIdioma "es" and "Victorias = 7" without any language button being tapped in that run.

@@ -129,7 +129,8 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] public void SettingsSaveSoundEffectsAndLanguage() { GameRun.Run(typeof(GameMenuTests), nameof(Settings)); }
+	// The order matters: the second start runs on the save written when the first run quits.
+	[Fact] public void SettingsSaveSoundEffectsAndLanguage() { GameRun.Run(typeof(GameMenuTests), nameof(Settings)); GameRun.Run(typeof(GameMenuTests), nameof(SettingsSecondStart)); }
 	static void Settings()
 	{
 		SavedGame();
@@ -155,6 +156,19 @@
 		Assert.Equal("es", PlayerPrefs.GetString("Idioma"));
 		Textos("Victorias = 7", "Guardar", "Idioma");
 		Assert.Empty(Engine.Exceptions);
+		Engine.Quit();	// the host stops: the settings are written
+	}
+	// A start after the quit: the saved language and sound come back before anything is tapped, and the
+	// menu's record and the settings screen show in Spanish without choosing it again.
+	static void SettingsSecondStart()
+	{
+		GameRun.Start();
+		Assert.Equal("es", IdiomaManager.IdIdioma);
+		FieldInfo sonido = typeof(SoundsManager).GetField("SoundON", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.Equal(1, sonido.GetValue(null));
+		Assert.Equal(1, PlayerPrefs.GetInt("Efectos"));
+		Textos("Victorias = 7", "Guardar", "Idioma");
+		Assert.Empty(Engine.Exceptions);
 	}
 	// On the open settings screen: taps the buttons, then Save. The prefab carries ConfigBot on each button; they all
 	// start together when it opens.
@@ -181,7 +195,8 @@
 		Assert.Equal(new[] { salvar, idioma }, new[] { GameRun.Text("Configuration/Salvartxt"), GameRun.Text("Configuration/Txt_IDIOMA") });
 	}
 
-	[Fact] public void ResetWipesTheSaveKeepsDiamondsAndStartsANewGame() { GameRun.Run(typeof(GameMenuTests), nameof(Reset)); }
+	// The order matters: the second start runs on the save the reset and the new game left when the first run quits.
+	[Fact] public void ResetWipesTheSaveKeepsDiamondsAndStartsANewGame() { GameRun.Run(typeof(GameMenuTests), nameof(Reset)); GameRun.Run(typeof(GameMenuTests), nameof(ResetSecondStart)); }
 	static void Reset()
 	{
 		SavedGame();
@@ -202,9 +217,24 @@
 		GameRun.Play("click CapturarPantalla CapturarPantalla", "frames 60", "click PublicarFB/AlertaFB/FBSi BtnPublicar");
 		Assert.True(GameObject.Find("ComenzarConFB(Clone)") != null);	// the connect prompt draws the new game's look
 		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact] public void TutorialPagesAdvanceSkipAndEndReadOnce() { GameRun.Run(typeof(GameMenuTests), nameof(Tutorial)); }
+		Engine.Quit();	// the host stops: the new game is written
+	}
+	// A start after the reset's new game: the tutorial reads again, since the reset wiped TutorialLeido, and the
+	// player holds only the starter pet of choice 1 with the diamonds kept through the reset.
+	static void ResetSecondStart()
+	{
+		GameRun.Start();
+		Assert.True(GameObject.Find("DTutorial/DialogoTutorial").GetComponent<BotonesTutorial>().LeerTutorial);
+		GameRun.Play("frames 20");
+		User u = UsersManager.Player;
+		Assert.Equal(1, u.getnumberTotalPets());
+		Assert.Equal(17, u.Pets[0].id_pet);
+		Assert.Equal(77, u.Fichas);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The order matters: the second start runs on the save written when the first run quits.
+	[Fact] public void TutorialPagesAdvanceSkipAndEndReadOnce() { GameRun.Run(typeof(GameMenuTests), nameof(Tutorial)); GameRun.Run(typeof(GameMenuTests), nameof(TutorialSecondStart)); }
 	static void Tutorial()
 	{
 		// Passing false leaves TutorialLeido unset, so the tutorial starts with LeerTutorial true.
@@ -222,6 +252,17 @@
 		Assert.Equal(9, t.TutorialNum);
 		GameRun.Play("click DTutorial/DialogoTutorial/CuadroTextos/BtnSkip Button SkipTuto");
 		Assert.False(t.LeerTutorial);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialLeido"));
+		Assert.Empty(Engine.Exceptions);
+		Engine.Quit();	// the host stops: TutorialLeido is written
+	}
+	// A start after the tutorial was ended: it does not read again. The dialog may be shut or gone, so either a
+	// missing dialog or one that does not read passes.
+	static void TutorialSecondStart()
+	{
+		GameRun.Start();
+		GameObject dialogo = GameObject.Find("DTutorial/DialogoTutorial");
+		Assert.True(dialogo == null || !dialogo.GetComponent<BotonesTutorial>().LeerTutorial);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialLeido"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -289,7 +330,8 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] public void QuitEndsTheRunAndSavesTheStatistics() { GameRun.Run(typeof(GameMenuTests), nameof(Quit)); }
+	// The order matters: the second start runs on the save written when the first run quits.
+	[Fact] public void QuitEndsTheRunAndSavesTheStatistics() { GameRun.Run(typeof(GameMenuTests), nameof(Quit)); GameRun.Run(typeof(GameMenuTests), nameof(QuitSecondStart)); }
 	static void Quit()
 	{
 		SavedGame();
@@ -306,6 +348,19 @@
 		Assert.Equal(1234, PlayerPrefs.GetInt(Configuration.KeyUserDinero));
 		Assert.Empty(Engine.Exceptions);
 	}
+	// The next start reads back what the quit saved: the whole record on the HUD, both pets and the bag.
+	static void QuitSecondStart()
+	{
+		GameRun.Start();
+		GameRun.Play("frames 10");
+		Assert.Equal(new[] { "1234", "56", "7", "10" },
+			new[] { GameRun.Text("HubTerDats"), GameRun.Text("HubDiamDats"), GameRun.Text("HubVicDats"), GameRun.Text("HubComDats") });
+		User u = UsersManager.Player;
+		Assert.Equal(2, u.getnumberTotalPets());
+		Assert.Equal(new[] { 17, 20 }, new[] { u.Pets[0].id_pet, u.Pets[1].id_pet });
+		Assert.True(u.TieneObjeto(341) && u.TieneObjeto(13));
+		Assert.Empty(Engine.Exceptions);
+	}
 
 	// A gift the next day carries the streak on; two days missed start it again at day 1.
 	[Fact] public void DailyGiftStreakNextDayOrRestart() { GameRun.Run(typeof(GameMenuTests), nameof(GiftNextDay)); GameRun.Run(typeof(GameMenuTests), nameof(GiftAfterTwoDays)); }
